The printed service invoice describes only its first service line. Activity, ISS rate, list item, CNAE and the withheld flag come from that line, while the ISS total covers all lines, so an invoice mixing services prints a rate and a flag that do not explain its total. The header should reflect every different value, say when withholding is only partial, and the complementary information box, always blank today, should detail each tax treatment. Invoices with one treatment must print as now. A line without a product should leave its own texts blank, not stop the report.

The constructor fills the service section from ServicosOnlyEntradaSaida[0]. The activity name, the rate, the list item and the CNAE are all read from that one element, and the comment above them says plainly that later lines do not reach these labels. The withheld flag does the same a little further down. That is fine for an invoice with a single service, and it is wrong as soon as there are two services that are taxed differently.

What makes it misleading rather than merely incomplete is the label just above the withheld flag: lblTotalISSQN adds IssValor over every service line. The page therefore puts a total that covers the whole invoice next to a rate that covers only part of it. A reader who tries to check one against the other cannot, and nothing on the page hints that there is a second rate.

Take two lines: "Consultoria", list item 17.01, CNAE 7020, rate 5, ISS 50, withheld; and "Suporte", list item 1.07, CNAE 6209, rate 2, ISS 20, not withheld. Under a culture with comma decimals, the present code prints activity "Consultoria", rate "5,00", list item "17.01", CNAE "7020" and withheld "Sim", beside an ISS total of "70,00". The complementary box is set to String.Empty. Swap the two lines and the same invoice prints "2,00" and "Não", so the header depends on line order.

The unit I need is not the line but the tax treatment: the combination of activity, list item, CNAE, rate and withheld flag. I group the service lines by those five values once, at the start of the service section, and let every affected label and the box work from the same groups. Computing each label independently from the lines would be shorter, but then the header and the breakdown could drift apart when somebody changes one of them.

For the short values I print the different ones side by side, skipping blanks and repeats. The example then gives "5,00 / 2,00", "17.01 / 1.07" and "7020 / 6209", in the order in which the treatments first appear. Activity names are a different matter, because they can be long and several of them joined would probably not fit the label. With more than one name I print "Diversas (ver informações complementares)" and leave the names to the box it points at.

The withheld label becomes "Parcial" when the treatments disagree, and stays "Sim" or "Não" when they agree. I consider joining both words as with the rates, but "Sim / Não" reads like an unfilled form field. A distinct word tells the customer that part of the ISS is withheld and part is not.

The complementary box is the natural home for the detail, since today it is always written as empty. With more than one group it gets a heading and one numbered line per treatment: activity, list item, CNAE, rate, number of service lines, ISS and the withheld flag, then the discount and the individual withholdings when they are not zero. If the withheld-ISS getter returns 50 for the first line and the other withholdings are zero, its entry reads "1) Consultoria - Item LC: 17.01 - CNAE: 7020 - Alíquota: 5,00 - Serviços: 1 - ISSQN: 50,00 - Retido: Sim - Retenções: ISSQN 50,00". An alternative is an additional row under every service in the detail table, but that repeats the same tax data for lines that share a treatment, and the customer still has to add them up.

Invoices with one treatment must not change, and this falls out of the grouping. One line gives one group, a list of one distinct value joins to that value itself, and the box stays empty because the breakdown needs more than one group. Two lines with identical tax data also collapse into one group, so they print what they print now. The only difference I can find is that a null text arrives at the label as an empty string, which should look the same on paper.

The rate deserves care. I use its "n2" text as part of the grouping key rather than the raw number. If two lines carry 2.001 and 2.004, both show as 2.00, and keying on the number would produce two entries that look identical and a breakdown nobody can explain. With the printed form as the key they form one treatment, and the amounts are still added from the real values.

Reading Produto on every line is a new demand. Today only the first line's product is touched by these labels, so an invoice whose second line has none gets past them. I do not want the new code to break that, so a line without a product contributes blank texts and keeps its amounts; in the breakdown it appears as "Serviço sem descrição". The same rule applies to the first line, which now prints blank where it used to fail on a null reference. An invoice with no service lines at all still fails on an out of range index, because the withheld text is decided from the first group, and the constructor's summary keeps that requirement with its new cause.

The amounts in each group go through Convert.ToDecimal before they are summed. That gives the summary a single type whatever numeric type the line members have. The existing totals stay computed as they are, directly from the lines. Each entry is rounded to two decimals when it is printed, so with unrounded line values the printed entries could differ from the printed total by a cent; I accept that, since the label remains the authoritative figure.

The box also needs Multiline switched on for the line breaks to take effect, and CanGrow so the text is not cut at the designed height. I set both only when there is a breakdown, so the layout of every other invoice is left alone. How much room the surrounding panel really gives is still to be checked on a printed sample with three or four treatments.

Callers are not affected. The windows that print, send, e-mail and export the invoice all build the report with the movement as the only argument, and that constructor keeps its signature. They simply get the fuller page. The comments that describe first-line-only behaviour stop being true, including the one beside the discount sum, so they change along with the code.

Tests should pin a handful of cases: one line, with every label as today and an empty box; two lines with equal tax data, with the same result; the mixed example above, in both line orders, checking the joined rates, "Parcial" and the two numbered entries; two rates that differ only beyond the second decimal, giving one treatment; and a second line without a product. The mixed case should also check that the ISS amounts in the entries, 50,00 and 20,00, add up to the 70,00 in the total label, because that agreement is the whole point of the breakdown.

@@ -2,12 +2,15 @@
  * Builds a printable service-invoice report for one Entity.Movimento. The constructor copies
  * issuer, customer, service and tax values from that entity into fixed labels, then binds the
  * entity's service lines as the report's DataSource so the detail band repeats once per line.
+ * The service lines are also grouped by tax treatment: the service labels show every different
+ * value, and an invoice with more than one treatment gets a breakdown in the complementary box.
  * xrTable1_BeforePrint adds or drops an extra row in a detail table for each line, based on that
  * line's "getInfAdProd" value. After the pages are built, NFe_Report_AfterPrint puts a preview
  * watermark on every page unless the invoice status is "A" or "T". The selObj field carries the
  * entity from the constructor to that after-print handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,6 +30,15 @@
         /// pages exist.
         /// </summary>
         Entity.Movimento selObj;
+        /// <summary>
+        /// Placed between the different codes or rates that share one label.
+        /// </summary>
+        private const string SeparadorValores = " / ";
+        /// <summary>
+        /// Replaces the activity name when the invoice has several, since the names are too long to
+        /// be joined in one label.
+        /// </summary>
+        private const string AtividadesDiversas = "Diversas (ver informações complementares)";
         private DetailBand Detail;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -186,7 +198,7 @@
         /// InitializeComponent must run first because it creates the label and picture controls
         /// that the following lines write into. The entity needs Filial, Operacao, Dados_NFe,
         /// Cli_For and CidadePrestacao set, and ServicosOnlyEntradaSaida must hold at least one
-        /// line, because index 0 is read below.
+        /// line, because the withheld label is decided from the first tax treatment.
         /// </summary>
         public NFSeReport(Entity.Movimento selObject)
         {
@@ -231,18 +243,19 @@
             lblCliente__Email.Text = selObject.Cli_For.Email;
             //servico
             lblLocal.Text = selObject.CidadePrestacao.Cidade + " - " + selObject.CidadePrestacao.UF;
-            // Activity, rate, list item and CNAE are all taken from the first service line only;
-            // values on later lines do not reach these labels.
-            lblAtividade__Município.Text = selObject.ServicosOnlyEntradaSaida[0].Produto.NomeServico;
-            // "n2" gives two decimals with group separators in the current culture, e.g. 5 becomes
-            // "5.00" or "5,00" depending on culture.
-            lblAliquota.Text = selObject.ServicosOnlyEntradaSaida[0].IssPerc.ToString("n2");
-            lblItemLC.Text = selObject.ServicosOnlyEntradaSaida[0].Produto.IssCodTributacao;
-            lblCodAtividadeEconomica.Text = selObject.ServicosOnlyEntradaSaida[0].Produto.IssCnae;
+            // The lines are grouped only once, so the labels below and the breakdown in the
+            // complementary box always describe the same tax treatments.
+            List<ResumoTributario> resumos = ResumirServicos();
+            lblAtividade__Município.Text = DescreverAtividades(resumos);
+            // Rates and codes are short, so the different values are printed side by side, e.g.
+            // "5,00 / 2,00"; a single value is printed alone.
+            lblAliquota.Text = JuntarDistintos(resumos.Select(r => r.Aliquota));
+            lblItemLC.Text = JuntarDistintos(resumos.Select(r => r.ItemLC));
+            lblCodAtividadeEconomica.Text = JuntarDistintos(resumos.Select(r => r.Cnae));
             //tributacoes
             lblValorTotal.Text = selObject.Total_Final.ToString("n2");
             // The unconditional discount is the sum of Desc_Valor over every service line, unlike
-            // the first-line-only fields above.
+            // the service fields above, which list the different values instead of adding them.
             lblDescontoIncondicionado.Text = selObject.ServicosOnlyEntradaSaida.Sum(i => i.Desc_Valor).ToString("n2");
             // Written as a fixed text with a comma decimal, so it does not follow the culture
             // formatting used by the "n2" fields.
@@ -251,8 +264,8 @@
             // since the deduction shown is always zero.
             lblBaseCalculo.Text = selObject.Total_Final.ToString("n2");
             lblTotalISSQN.Text = selObject.ServicosOnlyEntradaSaida.Sum(i=>i.IssValor).ToString("n2");
-            // The withheld flag reflects only the first service line's IssRetido.
-            lblRetido.Text = selObject.ServicosOnlyEntradaSaida[0].IssRetido ? "Sim" : "Não";
+            // "Parcial" appears when only some of the service lines have the ISS withheld.
+            lblRetido.Text = DescreverIssRetido(resumos);
             lblDescontoCondicionado.Text = "0,00";
             // Each withholding label sums its per-line getter across all service lines, e.g. two
             // lines with PIS 1.50 and 2.25 show 3.75.
@@ -266,7 +279,19 @@
             // The net value is computed by the entity itself rather than derived from the labels
             // above.
             lblValorLiquido.Text = selObject.getValorLiquidoNfse().ToString("n2");
-            lblInformacoesComplementares.Text = String.Empty;
+            // With a single tax treatment the labels above already say everything, so the box stays
+            // empty.
+            if (resumos.Count > 1)
+            {
+                // Without Multiline the line breaks between the treatments would not be printed.
+                lblInformacoesComplementares.Multiline = true;
+                lblInformacoesComplementares.CanGrow = true;
+                lblInformacoesComplementares.Text = DescreverTributacoes(resumos);
+            }
+            else
+            {
+                lblInformacoesComplementares.Text = String.Empty;
+            }
 
 
             //images
@@ -282,6 +307,86 @@
         private void xrComplemento_BeforePrint(object sender, PrintEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Groups the service lines by what defines their tax treatment: activity, list item, CNAE,
+        /// rate and withheld flag. The groups keep the order in which they first appear in the
+        /// invoice.
+        /// </summary>
+        private List<ResumoTributario> ResumirServicos()
+        {
+            return selObj.ServicosOnlyEntradaSaida
+                .GroupBy(i => new
+                {
+                    // A line without product only leaves these texts blank; its amounts still count.
+                    Atividade = i.Produto == null ? String.Empty : (i.Produto.NomeServico ?? String.Empty),
+                    ItemLC = i.Produto == null ? String.Empty : (i.Produto.IssCodTributacao ?? String.Empty),
+                    Cnae = i.Produto == null ? String.Empty : (i.Produto.IssCnae ?? String.Empty),
+                    // The printed form is the key, so two rates that look the same on paper never
+                    // become two treatments. "n2" follows the current culture.
+                    Aliquota = i.IssPerc.ToString("n2"),
+                    IssRetido = i.IssRetido
+                })
+                .Select(g => new ResumoTributario
+                {
+                    Atividade = g.Key.Atividade,
+                    ItemLC = g.Key.ItemLC,
+                    Cnae = g.Key.Cnae,
+                    Aliquota = g.Key.Aliquota,
+                    IssRetido = g.Key.IssRetido,
+                    Quantidade = g.Count(),
+                    ValorIss = g.Sum(i => Convert.ToDecimal(i.IssValor)),
+                    Desconto = g.Sum(i => Convert.ToDecimal(i.Desc_Valor)),
+                    RetencaoIss = g.Sum(i => Convert.ToDecimal(i.getIssRetidoValor())),
+                    RetencaoPis = g.Sum(i => Convert.ToDecimal(i.getPisRetidoValor())),
+                    RetencaoCofins = g.Sum(i => Convert.ToDecimal(i.getCofinsRetidoValor())),
+                    RetencaoInss = g.Sum(i => Convert.ToDecimal(i.getInssRetidoValor())),
+                    RetencaoIr = g.Sum(i => Convert.ToDecimal(i.getIrRetidoValor())),
+                    RetencaoCsll = g.Sum(i => Convert.ToDecimal(i.getCsllRetidoValor())),
+                    RetencaoOutras = g.Sum(i => Convert.ToDecimal(i.getOutrasRetidoValor()))
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the different values in order of appearance, leaving blank ones out.
+        /// </summary>
+        private static List<string> ListarDistintos(IEnumerable<string> valores)
+        {
+            return valores.Where(v => !String.IsNullOrEmpty(v)).Distinct().ToList();
+        }
+
+        private static string JuntarDistintos(IEnumerable<string> valores)
+        {
+            return String.Join(SeparadorValores, ListarDistintos(valores));
+        }
+
+        /// <summary>
+        /// Gives the activity name when there is only one, or the text that points to the
+        /// complementary box when there are several.
+        /// </summary>
+        private static string DescreverAtividades(List<ResumoTributario> resumos)
+        {
+            List<string> atividades = ListarDistintos(resumos.Select(r => r.Atividade));
+            if (atividades.Count > 1)
+                return AtividadesDiversas;
+
+            return atividades.FirstOrDefault() ?? String.Empty;
+        }
+
+        private static string DescreverIssRetido(List<ResumoTributario> resumos)
+        {
+            bool primeiro = resumos[0].IssRetido;
+            if (resumos.Any(r => r.IssRetido != primeiro))
+                return "Parcial";
+
+            return SimOuNao(primeiro);
+        }
+
+        private static string SimOuNao(bool valor)
+        {
+            return valor ? "Sim" : "Não";
         }
 
         private void xrTable1_BeforePrint(object sender, PrintEventArgs e)
@@ -311,6 +416,68 @@
                 if (thisTable.Rows.Count > 1)
                     thisTable.Rows.RemoveAt(1);
             }
+        }
+
+        /// <summary>
+        /// Builds the breakdown for the complementary box: a heading and one numbered line for each
+        /// tax treatment.
+        /// </summary>
+        private static string DescreverTributacoes(List<ResumoTributario> resumos)
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add("Detalhamento dos serviços por tributação:");
+            for (int i = 0; i < resumos.Count; i++)
+            {
+                linhas.Add((i + 1) + ") " + DescreverTributacao(resumos[i]));
+            }
+
+            return String.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Describes one tax treatment in a single line. Blank codes, a zero discount and zero
+        /// withholdings are left out to keep it short.
+        /// </summary>
+        private static string DescreverTributacao(ResumoTributario resumo)
+        {
+            List<string> partes = new List<string>();
+            partes.Add(String.IsNullOrEmpty(resumo.Atividade) ? "Serviço sem descrição" : resumo.Atividade);
+            if (!String.IsNullOrEmpty(resumo.ItemLC))
+                partes.Add("Item LC: " + resumo.ItemLC);
+            if (!String.IsNullOrEmpty(resumo.Cnae))
+                partes.Add("CNAE: " + resumo.Cnae);
+            partes.Add("Alíquota: " + resumo.Aliquota);
+            partes.Add("Serviços: " + resumo.Quantidade);
+            partes.Add("ISSQN: " + resumo.ValorIss.ToString("n2"));
+            partes.Add("Retido: " + SimOuNao(resumo.IssRetido));
+            if (resumo.Desconto != 0)
+                partes.Add("Desconto: " + resumo.Desconto.ToString("n2"));
+
+            string retencoes = DescreverRetencoes(resumo);
+            if (!String.IsNullOrEmpty(retencoes))
+                partes.Add("Retenções: " + retencoes);
+
+            return String.Join(" - ", partes);
+        }
+
+        private static string DescreverRetencoes(ResumoTributario resumo)
+        {
+            List<string> valores = new List<string>();
+            AdicionarRetencao(valores, "ISSQN", resumo.RetencaoIss);
+            AdicionarRetencao(valores, "PIS", resumo.RetencaoPis);
+            AdicionarRetencao(valores, "COFINS", resumo.RetencaoCofins);
+            AdicionarRetencao(valores, "INSS", resumo.RetencaoInss);
+            AdicionarRetencao(valores, "IR", resumo.RetencaoIr);
+            AdicionarRetencao(valores, "CSLL", resumo.RetencaoCsll);
+            AdicionarRetencao(valores, "Outras", resumo.RetencaoOutras);
+
+            return String.Join("; ", valores);
+        }
+
+        private static void AdicionarRetencao(List<string> valores, string rotulo, decimal valor)
+        {
+            if (valor != 0)
+                valores.Add(rotulo + " " + valor.ToString("n2"));
         }
 
         /// <summary>
@@ -363,5 +530,33 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One tax treatment of the invoice, with the amounts of all service lines that share it.
+        /// </summary>
+        private class ResumoTributario
+        {
+            public string Atividade { get; set; }
+            public string ItemLC { get; set; }
+            public string Cnae { get; set; }
+            /// <summary>
+            /// Rate already formatted with two decimals, as it is printed.
+            /// </summary>
+            public string Aliquota { get; set; }
+            public bool IssRetido { get; set; }
+            /// <summary>
+            /// Number of service lines in the group, not the quantity sold.
+            /// </summary>
+            public int Quantidade { get; set; }
+            public decimal ValorIss { get; set; }
+            public decimal Desconto { get; set; }
+            public decimal RetencaoIss { get; set; }
+            public decimal RetencaoPis { get; set; }
+            public decimal RetencaoCofins { get; set; }
+            public decimal RetencaoInss { get; set; }
+            public decimal RetencaoIr { get; set; }
+            public decimal RetencaoCsll { get; set; }
+            public decimal RetencaoOutras { get; set; }
+        }
     }
 }
